The rules for the gap, the push and the overlap point between two boxes are written out separately for x and for y, and the vertical gap rule is repeated again in both side helpers. Any correction has to be made identically in several places, and a slip would bend one axis only. Each rule should be stated once and apply equally to both axes. The summary for the sticky push is also wrong about positive margins and should describe what really happens. Public signatures and results must stay as they are, apart from last-digit float rounding in the overlap point.

The geometry here is separable: whatever happens on x has no influence on y. The present code does not use that. StickyVector has one if/else for x and a second for y that differs only in the letter. OverlapCenter does the same with a four-way chain. StickyLeftSide and StickyRightSide have different x formulas, but their y branch is the same if/else copied in full.

The danger is not that something is wrong today; reading the pairs side by side, I find them consistent. The danger is in the next change. A sign swapped in one copy of the vertical gap compiles, works on flat ground, and shows up only when two boxes are apart vertically. The overlap chain is the worst case, because three conditions and four results must all be kept in step between the axes.

I want each rule expressed for a single axis, on plain floats, with the public methods calling it once for x and once for y. Three rules cover everything: the signed gap between two intervals, the push toward another interval with a margin, and the middle of the overlap. They stay private, since they are only building blocks, and the public methods keep their names, parameters and return types.

The gap rule is the y branch of the side helpers. It returns the distance up when the second interval lies above the first, a negative distance when it lies below, and zero otherwise. I keep both comparisons strict, as they are now. Take y spans 0..2 and 5..6: the present branch gives 5 - 2 = 3, and the shared rule gives the same 3. Swap the boxes and both give 2 - 5 = -3. With spans 0..2 and 2..3 neither strict comparison holds, so the result is exactly zero before and after.

The x formulas of the two side helpers do not belong in that rule. They always measure from one named edge to another, even when the boxes overlap, and that is what makes them side-specific: left goes from the first box's right edge to the second's left edge, and right is the mirror. They stay where they are, and only the vertical part is shared. The wall climbing code uses both helpers for its movement, so this distinction matters.

The push rule is the body of StickyVector. It picks a direction by comparing centres, then clamps so that the move never points the other way. Equal centres fall into the second case, and I preserve that by keeping the strict less-than. For centres 0 and 5, half-widths 1 each and margin -2, the present x code computes max(0, 5 - 2 - 0 - 2) = 1, and the shared rule computes the same. With the centres exchanged, both give min(0, 0 + 2 - 5 + 2) = -1.

I considered using the push with a zero margin for the vertical gap too, because on paper they agree. I decide against it. The gap compares edges directly, so touching edges give an exact zero, while the push rebuilds the distance from centres and half-sizes and can leave a tiny rounding residue at contact. A climber resting against a surface is exactly where that residue would be unwelcome, so two small rules are better than one clever one.

Writing the push down once also exposes a flaw in its description. The summary says the result is zero if the boxes already overlap on an axis. That holds for a zero or negative margin, but not for a positive one. Centres 0 and 1.9 with half-widths 1 overlap by 0.1, yet a margin of 0.25 gives 1.9 + 0.25 - 0 - 2 = 0.15. The margin is extra travel past first contact, and a negative one stops the box short. An attack already passes 0.25, so I leave the behaviour alone and make the words match it.

The overlap rule is the one I simplify rather than merely move. Its chain treats a box strictly inside the other as one case, with a mirrored case for the opposite nesting, and otherwise averages the near edges chosen by comparing centres. All of these are the same quantity: the average of the smaller maximum and the larger minimum. If one interval is inside the other, those two values are its own edges, so the average is its centre. If the intervals overlap partly, they bound the shared stretch. If they are apart, they are the facing edges, so the average is the middle of the gap.

Some values confirm this. For x spans 0..4 and 1..2 the present code takes the nested case and returns the inner centre, 1.5; the new rule averages min(4, 2) = 2 and max(0, 1) = 1, also 1.5. For separated spans 0..1 and 3..6 the present code compares centres 0.5 and 4.5 and returns (1 + 3) / 2 = 2; the new rule averages 1 and 3 and gets 2 as well.

The shared-edge case deserves a check because the nesting test is strict. With spans 0..4 and 3..4 neither nesting test passes, so the present code goes on to the centres and returns (4 + 3) / 2 = 3.5. The new rule gives the same from min(4, 4) and max(0, 3). Identical spans also come out at their common centre both ways. No special case is left over that would need its own branch.

There is one honest caveat. In the nested case the present code reads the rect's centre, while the new rule averages two edges, and floating point may round those differently in the last digit. The hit positions computed from this are probably used to place effects, where such a difference is meaningless. I prefer that over keeping four branches purely to preserve a rounding pattern.

The comments need to follow. The opening comment says that every helper except the closest-point one takes its sizes from BoxCollider2DExtents, which stops being true once there are helpers that take plain numbers, so it should speak of the public ones and say where the axis rules live. The overlap summary should describe the shared stretch and the gap instead of the strict nesting test, while its example of 3.5 still stands.

Tests should go through the public methods, since those are the contract. For each one I would pin a case with the second box above, one with it below, and one with touching edges, then repeat it with x and y exchanged where the method treats them alike. StickyVector also needs positive and negative margins, including the 0.15 case above. OverlapCenter needs nesting both ways, a partial overlap, a shared edge and separated boxes, compared with a small tolerance rather than exact equality.

@@ -2,8 +2,9 @@
  * Geometry helpers for 2D box colliders. They build axis-aligned rects from a collider's bounds
  * centre and scaled size, then compute per-axis gaps, push vectors and overlap points between two
  * boxes. ClosestBoxCollider2D instead finds the point on an oriented box nearest a position. Every
- * helper except ClosestBoxCollider2D takes sizes from BoxCollider2DExtents, which ignores
- * rotation.
+ * other public helper takes sizes from BoxCollider2DExtents, which ignores rotation. The rules
+ * for gaps, pushes and overlap points are written once, for a single axis, in the private Axis
+ * helpers; the public helpers apply them to x and y.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,12 +19,7 @@
 			Rect r1 = BoxCollider2DRect(c1);
 			Rect r2 = BoxCollider2DRect(c2);
 			ans.x = r2.min.x - r1.max.x;
-
-			if( r1.max.y < r2.min.y ){
-				ans.y = r2.min.y - r1.max.y;
-			}else if( r2.max.y < r1.min.y ){
-				ans.y = r2.max.y - r1.min.y;
-			}
+			ans.y = AxisGap(r1.min.y,r1.max.y,r2.min.y,r2.max.y);
 			return ans;
 		}
 
@@ -35,18 +31,14 @@
 			// Mirror of StickyLeftSide: x is measured from c1's left edge to c2's right edge and
 			// is negative when c2 lies to the left.
 			ans.x = r2.max.x - r1.min.x;
-
-			if( r1.max.y < r2.min.y ){
-				ans.y = r2.min.y - r1.max.y;
-			}else if( r2.max.y < r1.min.y ){
-				ans.y = r2.max.y - r1.min.y;
-			}
+			ans.y = AxisGap(r1.min.y,r1.max.y,r2.min.y,r2.max.y);
 			return ans;
 		}
 		/// <summary>
-		/// On each axis, gives the move that brings c1 to touch c2 plus margin, or 0 if they
-		/// already overlap on that axis: centres 0 and 5 with half-widths 1 each and margin 0 give
-		/// x = max(0, 5-0-2) = 3.
+		/// On each axis, gives the move that brings c1 into contact with c2 and then margin further
+		/// in the same direction, or 0 if c1 is already at least that far: centres 0 and 5 with
+		/// half-widths 1 each and margin 0 give x = max(0, 5-0-2) = 3. A negative margin stops c1
+		/// short of c2; a positive one can still move boxes that overlap only slightly.
 		/// </summary>
 		public static Vector2 StickyVector(BoxCollider2D c1,BoxCollider2D c2,float margin = 0f){
 			Log.Assert(c1 != null,"c1がnull");
@@ -59,17 +51,8 @@
 			Vector2 center2 = c2.bounds.center;
 			Vector2 extents2 = BoxCollider2DExtents(c2);
 
-			if(center1.x < center2.x){
-				ans.x = Mathf.Max(0,center2.x + margin - center1.x - (extents2.x + extents1.x) );
-			}else{
-				ans.x = Mathf.Min(0,center2.x - margin - center1.x + (extents2.x + extents1.x) );
-			}
-
-			if(center1.y < center2.y){
-				ans.y = Mathf.Max(0,center2.y + margin - center1.y - (extents2.y + extents1.y) );
-			}else{
-				ans.y = Mathf.Min(0,center2.y - margin - center1.y + (extents2.y + extents1.y) );
-			}
+			ans.x = AxisPush(center1.x,extents1.x,center2.x,extents2.x,margin);
+			ans.y = AxisPush(center1.y,extents1.y,center2.y,extents2.y,margin);
 			return ans;
 		}
 		
@@ -78,39 +61,16 @@
 		}
 
 		/// <summary>
-		/// Per axis, takes the centre of a box lying strictly inside the other, otherwise the
-		/// midpoint between the near edges: r1 0..4 and r2 3..6 give (4+3)/2 = 3.5.
+		/// Per axis, takes the middle of the stretch both boxes share, or the middle of the gap
+		/// between them when they are apart: r1 0..4 and r2 3..6 give (4+3)/2 = 3.5.
 		/// </summary>
 		public static Vector2 OverlapCenter(BoxCollider2D c1,BoxCollider2D c2){
 			Vector2 ans = Vector2.zero;
 			Rect r1 = BoxCollider2DRect(c1);
 			Rect r2 = BoxCollider2DRect(c2);
 
-			// 横
-			if(r1.min.x < r2.min.x && r2.max.x < r1.max.x){
-				// 2が1の内側
-				ans.x = r2.center.x;
-			}else if(r2.min.x < r1.min.x && r1.max.x < r2.max.x){
-				// 1が2の内側
-				ans.x = r1.center.x;
-			}else if(r1.center.x < r2.center.x){
-				ans.x = (r1.max.x + r2.min.x) * 0.5f;
-			}else{
-				ans.x = (r2.max.x + r1.min.x) * 0.5f;
-			}
-
-			// 縦
-			if(r1.min.y < r2.min.y && r2.max.y < r1.max.y){
-				// 2が1の内側
-				ans.y = r2.center.y;
-			}else if(r2.min.y < r1.min.y && r1.max.y < r2.max.y){
-				// 1が2の内側
-				ans.y = r1.center.y;
-			}else if(r1.center.y < r2.center.y){
-				ans.y = (r1.max.y + r2.min.y) * 0.5f;
-			}else{
-				ans.y = (r2.max.y + r1.min.y) * 0.5f;
-			}
+			ans.x = AxisOverlapCenter(r1.min.x,r1.max.x,r2.min.x,r2.max.x);
+			ans.y = AxisOverlapCenter(r1.min.y,r1.max.y,r2.min.y,r2.max.y);
 			return ans;
 		}
 
@@ -129,6 +89,43 @@
 			Vector2 extentsC1 = BoxCollider2DExtents(collider);
 			Vector2 centerC1 = collider.bounds.center;
 			return new Rect(centerC1.x-extentsC1.x , centerC1.y-extentsC1.y , extentsC1.x*2f , extentsC1.y*2f);
+		}
+
+		/// <summary>
+		/// Signed gap from interval 1 to interval 2 on one axis: positive when 2 lies above 1,
+		/// negative when it lies below, 0 when they touch or overlap. 0..2 and 5..6 give 5-2 = 3.
+		/// </summary>
+		private static float AxisGap(float min1,float max1,float min2,float max2){
+			if( max1 < min2 ){
+				return min2 - max1;
+			}else if( max2 < min1 ){
+				return max2 - min1;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Move on one axis that takes interval 1 toward interval 2 until they touch, and then
+		/// margin further. The centres decide the direction, and the result never points away
+		/// from interval 2: it is 0 when interval 1 is already far enough.
+		/// </summary>
+		private static float AxisPush(float center1,float extent1,float center2,float extent2,float margin){
+			float reach = extent2 + extent1;
+			if(center1 < center2){
+				return Mathf.Max(0,center2 + margin - center1 - reach);
+			}
+			return Mathf.Min(0,center2 - margin - center1 + reach);
+		}
+
+		/// <summary>
+		/// Middle between the smaller max and the larger min on one axis. That is the centre of the
+		/// inner interval when one contains the other, the middle of the shared part when they
+		/// overlap partly, and the middle of the gap when they are apart.
+		/// </summary>
+		private static float AxisOverlapCenter(float min1,float max1,float min2,float max2){
+			float nearMax = Mathf.Min(max1,max2);
+			float nearMin = Mathf.Max(min1,min2);
+			return (nearMax + nearMin) * 0.5f;
 		}
 
 		// Boundsを回転させたOBBとの最短距離を計算する
